The example always works on a table called EXAMPLE: it creates it, writes the rows there and reads them back from it. Since ID is the primary key, a second run writes the same rows into a table that already holds them. A run against a server that already has an EXAMPLE table of its own mixes its rows with that table. I would like an optional fifth command-line argument that names the table to use. Four-argument runs should behave exactly as they do now. A name that cannot sensibly go into the SQL statement should be rejected with a clear message and exit code 2.

Right now Main accepts exactly four arguments: host, port, user and password. Any other count prints the usage line and returns 2. After login, the name EXAMPLE is hard-coded in four places. It appears in the CREATE TABLE IF NOT EXISTS text passed to EjecutarSQL, and it is the name of the DataTable that becomes the data packet. It is also the provider name given to AS_ApplyUpdates and the one given to AS_GetRecords. Nothing lets a user point the example at another table, so every run lands on the same one with the same IDs 1 and 2.

I will accept four or five arguments. The fifth, when present, is the table name. Without it the name stays "EXAMPLE", so the existing invocation gives the same statement, packet and calls as today. The usage text gains a trailing "[table]" so the optional argument is documented where users already look. The comment above the check currently says exit code 2 marks a wrong argument count. I will widen it, because a rejected table name returns 2 as well. That keeps the existing meaning of 1 for a failed login untouched.

The name goes into the CREATE TABLE text by plain concatenation, the same way the statement is built now. A name with a space, a parenthesis or a quote would produce a broken statement whose failure only shows up later, as missing rows or an odd error count. I will therefore accept only plain identifiers: ASCII letters, digits and underscores, not empty, and not starting with a digit. Anything else prints "Invalid table name: " followed by the name and returns 2 before any network call is made.

I considered quoting the name inside the statement instead. But the same string also goes to AS_ApplyUpdates and AS_GetRecords as a provider name, and the server side probably matches that against the table without any quoting. Restricting the accepted names keeps all four uses consistent. Quoting would make the CREATE statement differ from what the packet calls refer to.

I will do the check inline with a small loop over the characters rather than in a separate helper. Main is the only place that needs it, and the example is meant to be read top to bottom. I compare against explicit ASCII ranges instead of char.IsLetterOrDigit. That method would let non-ASCII letters and digits through, and those are exactly the ones whose handling in an unquoted SQL identifier is least certain.

The DataTable takes the chosen name as well. WriteXml with WriteSchema puts the table name into the packet as the element name, and the reading side probably uses that element name to rebuild the table. Keeping it equal to the provider name avoids a packet for EXAMPLE being applied to another table. ReadXml on the returned bytes rebuilds whatever table the packet describes, so the reading side needs no name. The "Rows written" and "Rows read" lines stay as they are. I don't add the table name to them, because that would change the output of four-argument runs.

Two examples show the effect. With "h 211 u p", the present code and the new code both run CREATE TABLE IF NOT EXISTS EXAMPLE and call AS_ApplyUpdates and AS_GetRecords with "EXAMPLE". With "h 211 u p RUN2", the present code prints the usage line and returns 2. The new code creates RUN2, writes rows 1 and 2 there, and reads them back from RUN2. With "h 211 u p 2x" or "h 211 u p a-b", the new code prints "Invalid table name: 2x" (or "a-b") and returns 2 without constructing a connection or logging in. The validation sits before Set_Appserver is called, so no Dispose is needed on that path.

A test should pin down four things. Four arguments still use EXAMPLE. Five arguments with a plain name send that name in the CREATE text and in both packet calls. An empty name, a leading digit, and a name containing a space or hyphen each return 2 before login. Six arguments still get the usage line and 2.

@@ -11,11 +11,28 @@
     {
         public static int Main(string[] args)
         {
-            // Exit code 2 marks a wrong argument count, apart from the 1 that a failed login
-            // returns below.
-            if (args.Length != 4)
+            // Exit code 2 marks a wrong argument count or an unusable table name, apart from the 1
+            // that a failed login returns below.
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.Error.WriteLine("usage: Example.exe <host> <port> <user> <password>");
+                Console.Error.WriteLine("usage: Example.exe <host> <port> <user> <password> [table]");
+                return 2;
+            }
+            // The optional fifth argument names the table to use instead of EXAMPLE, so that runs
+            // can be kept apart. The name goes into the CREATE TABLE text as it stands, so only
+            // ASCII letters, digits and underscores, not starting with a digit, are taken.
+            string table = args.Length == 5 ? args[4] : "EXAMPLE";
+            bool plainName = table.Length > 0 && !(table[0] >= '0' && table[0] <= '9');
+            foreach (char c in table)
+            {
+                if (!(c == '_' || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                {
+                    plainName = false;
+                }
+            }
+            if (!plainName)
+            {
+                Console.Error.WriteLine("Invalid table name: " + table);
                 return 2;
             }
             // Set_Appserver binds the client to the host and port before any other call; the same
@@ -36,10 +53,11 @@
                 return 1;
             }
             Console.WriteLine("Server date: " + app.BuscarFechaServidor());
-            app.EjecutarSQL(new object[] { "CREATE TABLE IF NOT EXISTS EXAMPLE (ID INTEGER PRIMARY KEY, NAME TEXT)" }, out dataOut, out error);
+            app.EjecutarSQL(new object[] { "CREATE TABLE IF NOT EXISTS " + table + " (ID INTEGER PRIMARY KEY, NAME TEXT)" }, out dataOut, out error);
 
-            // A data packet is a DataTable written as XML with its schema.
-            DataTable rows = new DataTable("EXAMPLE");
+            // A data packet is a DataTable written as XML with its schema; it carries the chosen
+            // table name so that it matches the provider name of the calls below.
+            DataTable rows = new DataTable(table);
             rows.Columns.Add("ID", typeof(long));
             rows.Columns.Add("NAME", typeof(string));
             rows.Rows.Add(1L, "uno");
@@ -50,7 +68,7 @@
             rows.WriteXml(packet, XmlWriteMode.WriteSchema);
             object ownerData = null;
             int errorCount;
-            midas.AS_ApplyUpdates("EXAMPLE", packet.ToArray(), -1, out errorCount, ref ownerData);
+            midas.AS_ApplyUpdates(table, packet.ToArray(), -1, out errorCount, ref ownerData);
             Console.WriteLine("Rows written: " + rows.Rows.Count + ", errors: " + errorCount);
 
             // DBNull parameters with a null command text read the whole table, as the
@@ -58,7 +76,7 @@
             object parameters = DBNull.Value;
             int recsOut;
             DataTable read = new DataTable();
-            read.ReadXml(new MemoryStream((byte[])midas.AS_GetRecords("EXAMPLE", -1, out recsOut, 0, null, ref parameters, ref ownerData)));
+            read.ReadXml(new MemoryStream((byte[])midas.AS_GetRecords(table, -1, out recsOut, 0, null, ref parameters, ref ownerData)));
             Console.WriteLine("Rows read: " + recsOut);
             foreach (DataRow row in read.Rows)
             {
